In the Cross References panel, the only way to open the place a search result refers to is the small "Go to" button inside a row. Double-clicking a row or pressing Enter on the selected row does nothing, so keyboard users and anyone used to double-clicking a result in a list have no quick way to jump to it. A double-click on a result row, or Enter on the selected row, should open that result exactly as the button does. Double-clicks on the column header, on empty grid space or on the button itself should not trigger anything extra.

Today `NavigateToAssistant` is a click handler wired to the button in each result row. It walks up from `e.Source` to the enclosing `DataRow`, casts the row's `DataContext` to `SearchResultViewModel`, and then branches. For a configuration result it opens the serial line configuration window and publishes `CurrentConfigurationItemChangeEvent`. For anything else it finds the enclosing `ModuleProgramWorkspaceView`, updates the selected type and view model on its presenter, and publishes the workspace and assistant events. All of the useful work sits in one method whose first two lines depend on the sender being a `Button` inside a `DataRow`.

That coupling is the reason no other gesture can reuse the navigation. A double-click on a row, or Enter on the selection, has no `Button` as its source, so the hard casts at the top would either throw or find nothing. The fix therefore starts by separating the two concerns: working out which result the user means, and opening that result.

I split the method at the point where `vm` is known. `NavigateToAssistant` keeps its row lookup and casts, with the comment explaining them, and hands `vm` to a new private `NavigateToSearchResult(SearchResultViewModel vm)`. The body of the new method is the existing configuration/non-configuration branch, unchanged apart from one comment. Because the split happens right after the `vm` assignment, the button path runs the same statements in the same order as before, so the order of the two `Publish` calls and the update of `SelectedDataObjectVm` before the assistant event are untouched.

For the new gestures I consider hooking them up in the XAML, but the behaviour belongs with the navigation logic that already lives in this class. Subscribing in the constructor, right after `DataContext = _presenter;`, keeps everything in one place. `resultGrid` is a named element, so it exists after `InitializeComponent`. I use `MouseDoubleClick`, which every `Control` has, and `PreviewKeyDown`. The preview variant matters because the grid itself may react to Enter by moving the current row or starting an edit. Handling it on the tunnelling pass and marking it handled only when a navigation actually happens leaves every other key alone.

For the double-click I need the row that was actually hit, not just the current selection. A double-click on the column header should not navigate, and neither should one on the empty area below the last row or on a scrollbar. I walk up from `e.OriginalSource` to a `DataRow`. The original source can be a `Run` or another content element that is not a `Visual`, and calling `VisualTreeHelper.GetParent` on those throws. So I write a small private helper, `FindAncestorInGrid<T>`, that uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise. I don't reuse `TreeHelper.FindVisualAncestor` here, because I only know it to work when it starts from a real visual such as the button or this view. The helper stops when it reaches `resultGrid`, so it never matches something outside the grid.

Stopping at the grid also protects the second check. The row already contains the "Go to" button, and a double-click on that button raises `Click` twice and also bubbles a `MouseDoubleClick` up to the grid. Without a guard, the user would get three navigations. I ask the helper for a `Button` ancestor first and return early if one is found. Because the walk ends at `resultGrid`, a button elsewhere in the view cannot cause a false match. The button keeps working exactly as it does now.

I also restrict the double-click to `MouseButton.Left`. `MouseDoubleClick` fires for any button, and a right double-click that navigates would be surprising. If the row's `DataContext` is not a `SearchResultViewModel`, for example a group header or a placeholder row, the handler does nothing rather than throwing.

For Enter, the target is `resultGrid.SelectedItem as SearchResultViewModel`. When nothing is selected this is null and the key falls through unhandled. I require `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+Enter or Shift+Enter keep whatever meaning the grid or the host gives them. When several rows are selected, `SelectedItem` gives one of them, normally the first selected. Opening a single assistant is the only sensible outcome, and it matches the button, which also opens exactly one result.

The selection-tracking handler, `OnGridSelectionChanged`, is unaffected. Neither new gesture changes the selection itself. The grid's own mouse handling still selects the row under a double-click, so `SelectedSearchResults` keeps being maintained incrementally the way its comment describes. The lost-focus handler that clears `SelectedItem` still applies. After a navigation moves focus into the workspace while the pointer is off this view, the selection is cleared as before.

Two comments become inaccurate and need mending. The file header says a button in each row opens the result, so it should also mention double-click and Enter. Inside the non-configuration branch, the comment says that without a `ModuleProgramWorkspaceView` ancestor "the click does nothing". That branch now also runs for keyboard and double-click requests, so I reword it to speak of the request. The new usings are `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, and `System.Windows.Media` for `Visual` and `VisualTreeHelper`. Both are part of WPF, which the file already depends on.

Two examples. Take a result row whose `TreeItemType` is `ProgramTreeItemType.Configuration`, and suppose the user double-clicks its text with the left button. Today nothing happens. With the change, the helper finds the `DataRow`, finds no `Button` between the text and the grid, and calls `NavigateToSearchResult`. That opens the serial line configuration window and publishes the event with either `ConfigurationCommConfig` or `IoScanner`, depending on `GetIoScannerDeviceIndex`, the same as pressing that row's button. Now take a selected non-configuration row and press Enter with no modifiers while the view sits inside a `ModuleProgramWorkspaceView`. Today the key does whatever the grid does by default. With the change, the workspace presenter's type and view model are updated, both events are published, and the key is marked handled.

Edge cases I want to keep in mind: an empty grid with no selection, where Enter is ignored; a double-click on the header, where no `DataRow` ancestor exists before the grid, so the handler returns; a double-click on the button, which is ignored by the new handler while the button's own clicks behave as today; and the view hosted outside a workspace, where non-configuration navigation quietly does nothing, as the button already does.

The public surface does not change. `Presenter`, `ShowCrossReferences` and `NotifyIncorrectSymbol` keep their signatures, so the workspace view's call to `view.Presenter.SearchReferences` and the type check in the data properties view work as before. `NavigateToAssistant` keeps its name and signature because the XAML references it.

Tests for this view would be UI-level. They should pin down that a left double-click on a row cell navigates once and that a double-click on the row's button does not add a navigation. They should also check that a double-click on the header or on blank space does nothing, that Enter with a selection navigates and sets `Handled`, and that Enter with no selection or with a modifier leaves `Handled` false.

@@ -3,13 +3,16 @@
  * data context and the holder of a back-reference to this view, and search requests are passed
  * straight to it. The result grid's selection changes are copied, as item-by-item adds and
  * removes, into the presenter's SelectedSearchResults list. A button in each result row finds its
- * row's SearchResultViewModel and opens where that result lives. Configuration results open the
+ * row's SearchResultViewModel and opens where that result lives; double-clicking a result row or
+ * pressing Enter on the selected row opens the result the same way. Configuration results open the
  * serial line configuration window and publish an event that picks the page. Other results select
  * the item in the enclosing program workspace and publish events that open its assistant.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleHardwareTree;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.Events.Program;
 using JaldeMex.Automation.SoMachineBasic.UI.Presenters.Common;
@@ -54,6 +57,11 @@
             // call view members such as ShowCrossReferences or NotifyIncorrectSymbol.
             _presenter = new CrossReferencesPresenter { AttachedView = this };
             DataContext = _presenter;
+
+            // Besides the "Go to" button, a result can be opened by double-clicking its row or by
+            // pressing Enter on the selected row.
+            resultGrid.MouseDoubleClick += OnResultGridMouseDoubleClick;
+            resultGrid.PreviewKeyDown += OnResultGridPreviewKeyDown;
         }
 
         private void NavigateToAssistant(object sender, RoutedEventArgs e)
@@ -64,6 +72,16 @@
             var row = TreeHelper.FindVisualAncestor<DataRow>((Button)e.Source);
             var vm = (SearchResultViewModel)row.DataContext;
 
+            NavigateToSearchResult(vm);
+        }
+
+        /// <summary>
+        /// Opens the place the given search result refers to. Shared by the row button, row
+        /// double-click and the Enter key.
+        /// </summary>
+        /// <param name="vm"></param>
+        private void NavigateToSearchResult(SearchResultViewModel vm)
+        {
             // Configuration results do not map to a program tree item, so they go through the main
             // view's configuration window instead of the workspace.
             if (vm.TreeItemType == ProgramTreeItemType.Configuration)
@@ -81,7 +99,7 @@
             else
             {
                 // Non-configuration results need this view to be hosted inside a
-                // ModuleProgramWorkspaceView; if there is no such ancestor, the click does
+                // ModuleProgramWorkspaceView; if there is no such ancestor, the request does
                 // nothing.
                 var programView = TreeHelper.FindVisualAncestor<ModuleProgramWorkspaceView>(this);
                 if (programView != null)
@@ -101,6 +119,88 @@
         }
 
         /// <summary>
+        /// Opens the result of the row under the mouse on a left double-click. Double-clicks on the
+        /// header, on empty grid space or on the row's own "Go to" button are ignored.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnResultGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var source = e.OriginalSource as DependencyObject;
+
+            // The button already navigates on its own clicks; navigating again here would open
+            // the same result a third time.
+            if (FindAncestorInGrid<Button>(source) != null)
+            {
+                return;
+            }
+
+            var row = FindAncestorInGrid<DataRow>(source);
+            if (row == null)
+            {
+                return;
+            }
+
+            var vm = row.DataContext as SearchResultViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            NavigateToSearchResult(vm);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the selected result when Enter is pressed without modifiers.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnResultGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var vm = resultGrid.SelectedItem as SearchResultViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            NavigateToSearchResult(vm);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the given element to the first ancestor of type T, stopping at the result
+        /// grid. Content elements such as text runs are walked through the logical tree.
+        /// </summary>
+        private T FindAncestorInGrid<T>(DependencyObject element) where T : DependencyObject
+        {
+            while (element != null && !ReferenceEquals(element, resultGrid))
+            {
+                var match = element as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Calls to search references using the user selected text as filter
         /// </summary>
         /// <param name="elementToSearch"></param>
